When the capacitive sensor calibration write fails, the log says too little to diagnose the unit or the station. A failed write records only the raw status code, without the port, the bytes sent or how long the command ran. An exception is headed by a bare "Exception raised", whether the command could not be built or failed while running, and inner exceptions are lost. Only the failed-write path logs its exit. Make the log tell these cases apart and give that context, without changing returned codes or the parametric error messages.

The write is a single command: a fixed header and the calibration payload are joined into one hex string, built, and executed on a port over the network interface with a write and a read timeout. The status is then either accepted or replaced by the test's own write-failure code. Because that replacement hides the raw status from the caller, the log is the only place where the real cause survives, and at present it keeps little beyond the number itself.

Take a status of 5 on port 2. Today the error line reads "Write RF calibration data test command returns fail code 5" and stops there. Nothing in it says which port was used, what was sent, or whether the command came back at once or sat until a timeout. With the new lines the same case reads as fail code 5 (0x00000005) on port 2, followed by the elapsed milliseconds and the command 20CD0001000000091C1C14D71A1A148140. I print the status in hex as well as decimal because status codes are often easier to recognise that way, and a negative one in particular is hard to read in decimal.

The exception path is weaker still. Anything thrown inside the try becomes GeneralTestFailure, and its headline is just "Exception raised". The stack trace that follows can help, but it has to be read carefully, and the line never states the exception type. If Build throws a FormatException, I want the headline to say the exception came while building the command, with 0 ms elapsed because nothing was sent. If the run on port 2 throws instead, the headline says executing the command and shows how long it had been going.

I considered separate try blocks around Build and Execute, which would also separate the two cases. That would duplicate the handling that sets the parametric message and the return code, and would invite the copies to drift apart. A local string naming the current step gives the same information with one catch block. It moves on again once the command returns, so a problem while handling the status is not blamed on the command itself.

The timing comes from a Stopwatch started immediately before the command runs and stopped right after it returns. The catch stops it too, since an exception skips the normal stop; stopping one that never started is harmless and leaves it at zero. The success message also gains the port and the elapsed time, because a slow failure only means something next to what a normal write takes. Just before sending, I log the full command together with both timeouts, so an elapsed figure near one of them can be spotted.

To log the exact bytes, the joined string has to exist before the try, otherwise the catch cannot refer to it. I therefore join the header and payload once and hand that same string to Build, so what is logged cannot differ from what is built. The note about keeping the header's length digits in step with the payload belongs beside that join and moves there. Inner exceptions are walked to the end of the chain, each with its type and message, since a wrapper's own message may say very little.

Exit logging is uneven as well: the failed-write branch writes "exit..." before returning, while success and exceptions fall through to the final return silently. One exit message ahead of that return covers both. The failed-write branch returns early, so it still logs its exit only once.

What must not move is everything outside the log. The return codes stay as they are, the failed-write parametric message keeps its wording, and an exception still puts only ex.Message there. The existing log messages keep their opening words, apart from the exception detail, which now starts with the type; anything that parses that detail should be checked. A test should pin the three outcomes' codes and parametric messages, then confirm that a throw from Build and one from Execute name different steps, and that a nested exception logs every level.

@@ -7,6 +7,7 @@
  * reports only the first field that fails.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using CfcNexTest.DataAccess;
 using PnPDeviceManagement;
@@ -47,44 +48,70 @@
             // Written as-is; its 18 hex characters are nine bytes, matching the 09h data length
             // above and the trailing 0009 of the header string.
             string capSensorCalibrationDataStr = "1C1C14D71A1A148140";
+            // Header and payload form one hex string, so a payload of a different length needs
+            // the header's length digits changed with it.
+            string commandStr = "20CD000100000009" + capSensorCalibrationDataStr;
+            // Names the step in progress so the catch block can log where an exception came from.
+            string currentStep = "creating the command";
+            Stopwatch commandTimer = new Stopwatch();
 
             try
             {
                 Logger.LogMessage(LogGroup, methodName, 
                     "Writing RF sensor calibration data to device...", logLevel);
                 testcommandsharp.STELEM batchWriteRfCalibData = new testcommandsharp.STELEM();
-                // Header and payload form one hex string, so a payload of a different length needs
-                // the header's length digits changed with it.
-                batchWriteRfCalibData.Build("20CD000100000009" + capSensorCalibrationDataStr );
+                currentStep = "building the command";
+                batchWriteRfCalibData.Build(commandStr);
+                Logger.LogMessage(LogGroup, methodName,
+                    string.Format("Sending command {0} to port {1} over the network interface (write timeout {2} ms, read timeout {3} ms)",
+                        commandStr, portNumber, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds), logLevel);
+                currentStep = "executing the command";
+                commandTimer.Start();
                 // Returns the raw test-command status; anything other than NoError is treated as a
                 // failed write.
                 retVal = batchWriteRfCalibData.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                commandTimer.Stop();
+                currentStep = "handling the command status";
                 if (retVal != (int)CfcNexTestErrorCodes.NoError)
                 {
                     // The raw code is logged here because retVal is then replaced by the test's
                     // own error code, and only that mapped code reaches the caller.
-                    Logger.LogMessage(LogGroup, methodName, string.Format("Write RF calibration data test command returns fail code {0}", retVal), logErrorLevel);
+                    Logger.LogMessage(LogGroup, methodName,
+                        string.Format("Write RF calibration data test command returns fail code {0} (0x{0:X8}) on port {1} after {2} ms, command {3}",
+                            retVal, portNumber, commandTimer.ElapsedMilliseconds, commandStr), logErrorLevel);
                     Logger.LogMessage(LogGroup, methodName, "exit...", logLevel);
                     retVal = (int)CfcNexTestErrorCodes.CapacitiveSensor_WriteUnitCommandFailed;
                     parametricdata.ErrorMessage = "Write RF calibration data test command failed";
                     return retVal;
                 }
                 // On success retVal stays NoError and parametricdata is left as it was.
-                Logger.LogMessage(LogGroup, methodName, string.Format("Successfully write RF calibration data {0} to 0x20CD", capSensorCalibrationDataStr), logLevel);
+                Logger.LogMessage(LogGroup, methodName,
+                    string.Format("Successfully write RF calibration data {0} to 0x20CD on port {1} after {2} ms",
+                        capSensorCalibrationDataStr, portNumber, commandTimer.ElapsedMilliseconds), logLevel);
                 // No need to read data back - assuming this will be done in WC test flow
             }
             catch (Exception ex)
             {
-                Logger.LogMessage(LogGroup, methodName, string.Format("Exception raised"), logErrorLevel);
-                // The full message and stack trace go only to the log; parametricdata gets just
-                // ex.Message.
-                errorMessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
+                commandTimer.Stop();
+                // Every exception shares one return code, so the logged step is what tells them
+                // apart; the elapsed time is 0 if the command was never sent.
+                Logger.LogMessage(LogGroup, methodName,
+                    string.Format("Exception raised while {0} on port {1} after {2} ms, command {3}",
+                        currentStep, portNumber, commandTimer.ElapsedMilliseconds, commandStr), logErrorLevel);
+                // The type, full message and stack trace go only to the log; parametricdata gets
+                // just ex.Message.
+                errorMessage = string.Format("Exception Type {0}, Exception Message {1}, Stack Trace {2}", ex.GetType().FullName, ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, methodName, errorMessage, logErrorLevel);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Logger.LogMessage(LogGroup, methodName, string.Format("Inner Exception Type {0}, Message {1}", inner.GetType().FullName, inner.Message), logErrorLevel);
+                }
                 parametricdata.ErrorMessage = ex.Message;
                 // Any exception in the try, including one from Build, becomes GeneralTestFailure
                 // rather than a capacitive-sensor code.
                 retVal = (int)CfcNexTestErrorCodes.GeneralTestFailure;
             }
+            Logger.LogMessage(LogGroup, methodName, "exit...", logLevel);
             return retVal;
         }
 
